Collecting the general map data is all or nothing today: CollectNormalData gathers every section from the scene in one go. Someone who loads a map, adjusts only the lights and wants to save again must re-gather materials, decorations, water, roads and the rest, replacing loaded data with whatever the scene holds at that moment. Let callers say which sections to gather and leave the others exactly as they are, with decorations and their GPU-instanced part treated as one choice. Gathering everything must keep working as now, in the same order, and the saved format must not change.

CollectNormalData takes no arguments and runs eleven collectors in a row, from CollectMapInfo to CollectCausticsInfo. There is no condition anywhere in that sequence, so the only question a caller can ask is "take everything from the scene". That suits a first save of a freshly built scene. It suits an editing session badly, where one aspect of the map has changed and the rest is already held in the object.

The cost is more than wasted work. Each collector presumably replaces its section with what it finds in the scene, so a full run also overwrites sections the user never meant to touch. If a map is loaded and the scene holds only part of it, say the lighting setup without the roads, a full collection probably swaps good road data for an empty or partial set. What is missing is a way to limit the run.

I want the choice expressed as a set of sections, because callers will naturally want combinations such as light plus after-filter. A flags enum fits: one bit per section, combined with the or operator, and an All member for the complete run. A row of ten boolean parameters would be unreadable at the call site, and separate public methods per section would leave the order of a combined run to each caller.

Opening up the existing collectors is also unattractive for a concrete reason. CollectAreaWaterInfo is protected and abstract, and C# requires an override to keep the accessibility of what it overrides. Making it public would stop every subclass from compiling until it changed too. A public overload on this class that calls the protected members leaves the subclasses alone.

The parameterless CollectNormalData is an override, so I cannot simply hang an optional parameter on it: the signature would no longer match the base method. It stays, and its body becomes a call to the new overload with VoxelMapSections.All. Map saving calls the parameterless form and then serializes, and that path keeps the same eleven calls in the same order. The overload itself need not be virtual, since the individual collectors are already where a subclass varies the behaviour.

Decorations need a decision. CollectDecorationInfo is followed at once by CollectGPUInstancerDecInfo, and by their names both describe decorations, the second for the GPU-instanced ones. Offering them as two choices would let a caller refresh one half and keep a stale other half, and if the second builds on what the first sets up, running it alone could go wrong. One Decoration bit that runs both, in today's order, removes that trap. I have not confirmed how the two share data, but the grouping is safe either way.

Concrete values make the behaviour plain. Today a user who has only moved a lamp calls CollectNormalData() and gets all eleven collectors. With the overload, CollectNormalData(VoxelMapSections.Light) passes the value 8, every test but the light one yields zero, and only CollectLightInfo runs. Passing MapInfo together with Decoration gives 1 + 4 = 5 and runs three collectors: map info, decorations, and the GPU-instanced part. All is the ten bits together, 1023, and runs all eleven.

The order must not depend on how the caller writes the combination. Because the overload walks the sections in one fixed sequence and tests a bit at each step, Road | Light and Light | Road behave identically, with light first. None is zero and gathers nothing, which is a harmless result for a caller that builds up its selection conditionally. Bits outside the ten defined ones match no test and are ignored.

The real edge case is a partial collection on an object that has never been filled. SerializeNormalData takes no selection, so a section nobody has gathered or loaded would still reach its writer, probably unset. I considered tracking which sections have been collected and refusing to write otherwise, but data objects are also filled by direct field assignment when old map data is converted, so such a record would be wrong for them. I would rather state the requirement in the comments on the overload and on SerializeNormalData: load or fully collect first, then refresh.

Subclasses gain one new condition to respect. Until now CollectAreaWaterInfo always ran after the map info, material, decoration and light collectors in the same pass, so an implementation could quietly lean on values gathered moments earlier. Under a limited run those may come from an earlier load. The comment on the abstract member should say so, and the existing implementation still has to be checked for such a dependency before anyone relies on refreshing area water alone.

The enum exists only to steer a call. It is not a protobuf contract and nothing writes it to a stream, so its numeric values are free to change later, and I want that said beside it because the contract class just above it has numbers that are fixed. The enum needs the Flags attribute, which brings in the System namespace. The opening comment of the file also speaks of fixed sequences of collectors, which would be only half true, so it should mention that collection can be limited.

A test can use a small subclass that records when its CollectAreaWaterInfo is called. Calling with AreaWater should invoke it once and leave voxMapInfo holding whatever was assigned beforehand; calling with None should not invoke it at all. In a scene with a terrain, calling with MapInfo should refresh voxMapInfo without invoking the area-water collector. Finally, the parameterless call and an explicit All should leave equal results in a prepared scene, since that equivalence is what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Defines how the general, non-chunk part of a voxel map is gathered from the scene, written and
- * read back. VoxelMapNormalData runs fixed sequences of section collectors, writers and readers.
+ * read back. VoxelMapNormalData runs section collectors, writers and readers in a fixed order;
+ * collection can be limited to chosen sections, which leaves the other sections as they are.
  * It handles the map-info section itself and requires subclasses to supply area-water handling.
  * VoxelMapNormalDataSoOld is a protobuf contract with one field per section. The order of the
  * Write calls sets the byte layout, so the Read order must stay in step with it.
  */
 using ProtoBuf;
+using System;
 using System.IO;
 using UnityEngine;
 using VoxelTerrainCore.Utils;
@@ -45,24 +47,69 @@
         public BrushArgInfo brushInfo;
     }
 
+    /// <summary>
+    /// Selects the sections that CollectNormalData gathers. Only steers a call and is never
+    /// written to map data, so these values are not part of any stored format.
+    /// </summary>
+    [Flags]
+    public enum VoxelMapSections
+    {
+        None = 0,
+        MapInfo = 1 << 0,
+        Material = 1 << 1,
+        // Covers the GPU-instanced decorations as well.
+        Decoration = 1 << 2,
+        Light = 1 << 3,
+        AreaWater = 1 << 4,
+        Ocean = 1 << 5,
+        AfterFilter = 1 << 6,
+        VRView = 1 << 7,
+        Road = 1 << 8,
+        Caustics = 1 << 9,
+        All = MapInfo | Material | Decoration | Light | AreaWater
+            | Ocean | AfterFilter | VRView | Road | Caustics
+    }
+
     public abstract class VoxelMapNormalData : MapNormalData
     {
         public VoxelMapInfo voxMapInfo;
 
         public override void CollectNormalData()
         {
+            CollectNormalData(VoxelMapSections.All);
+        }
+
+        /// <summary>
+        /// Gathers only the given sections from the scene, always in the order below. The other
+        /// sections keep what they hold, so load or fully collect the data once before
+        /// refreshing part of it for a save.
+        /// </summary>
+        public void CollectNormalData(VoxelMapSections sections)
+        {
             #region roadmap
-            CollectMapInfo();
-            CollectMaterialInfo();
-            CollectDecorationInfo();
-            CollectGPUInstancerDecInfo();
-            CollectLightInfo();
-            CollectAreaWaterInfo();
-            CollectOceanInfo();
-            CollectAfterFilter();
-            CollectVRViewInfo();
-            CollectRoadInfo();
-            CollectCausticsInfo();
+            if ((sections & VoxelMapSections.MapInfo) != 0)
+                CollectMapInfo();
+            if ((sections & VoxelMapSections.Material) != 0)
+                CollectMaterialInfo();
+            if ((sections & VoxelMapSections.Decoration) != 0)
+            {
+                CollectDecorationInfo();
+                CollectGPUInstancerDecInfo();
+            }
+            if ((sections & VoxelMapSections.Light) != 0)
+                CollectLightInfo();
+            if ((sections & VoxelMapSections.AreaWater) != 0)
+                CollectAreaWaterInfo();
+            if ((sections & VoxelMapSections.Ocean) != 0)
+                CollectOceanInfo();
+            if ((sections & VoxelMapSections.AfterFilter) != 0)
+                CollectAfterFilter();
+            if ((sections & VoxelMapSections.VRView) != 0)
+                CollectVRViewInfo();
+            if ((sections & VoxelMapSections.Road) != 0)
+                CollectRoadInfo();
+            if ((sections & VoxelMapSections.Caustics) != 0)
+                CollectCausticsInfo();
             #endregion
         }
 
@@ -92,6 +139,7 @@
         }
 
         //Write the Map data to the BinaryWriter
+        //Every section is written, whichever ones were last collected, so all must be filled first
         public override void SerializeNormalData(ref System.IO.BinaryWriter bw)
         {
             #region roadmap
@@ -182,6 +230,10 @@
 
         protected abstract void ReadAreaWaterInfo(ByteArrayReader br);
         protected abstract void WriteAreaWaterInfo(ref System.IO.BinaryWriter bw);
+        /// <summary>
+        /// Runs only when the AreaWater section is selected. The other sections may then date
+        /// from an earlier load or collection, so do not assume they were just gathered.
+        /// </summary>
         protected abstract void CollectAreaWaterInfo();
     }
 
